The matrix view can colour a node in only three ways: active, passive or bypassed. A node whose input and output IDs are equal looks the same as one whose input ID is lower, and bypass hides whether the node would otherwise be active. We want views to be able to supply an optional fourth brush for equal IDs and an optional fifth for bypassed nodes that would be active. Views that supply three brushes must look exactly as they do now. A missing or non-brush optional entry should leave today's colour. Lists already longer than three will start to have their extra brushes used.

The converter takes a list of brushes as its parameter and reads the first three entries as active, passive and bypass. The choice is then a short chain: a bypassed node gets the bypass brush, a node whose input ID is greater than its output ID gets the active brush, and everything else gets the passive brush. Anything beyond the third entry is ignored without complaint.

That chain merges two pairs of states. Equal IDs fall through the greater-than test and end up with the lower ones, so the diagonal of a matrix cannot be told apart. The bypass test also returns before the IDs are compared, so a bypassed node looks the same whether or not it would be active once bypass is lifted. In both cases the converter already has the information and throws it away, so a view cannot recover it with different brushes.

I want to extend the parameter list rather than add a second converter or more bound values. The list is already where a view states its colours by position, and the count check demands at least three entries without setting an upper limit. Positions four and five therefore fit the existing convention, and the bindings need not change. A separate converter would have to repeat the same ID and bypass rules, and the two copies could drift apart.

The optional entries need a clear rule for being absent. Each falls back to the colour the node has today: the equal-ID brush to the passive one, and the bypassed-active brush to the bypass one. I apply the same fallback when the entry exists but is not a brush, so a view that only wants the fifth colour can put null in the fourth position. The first three keep their present handling, where a non-brush entry becomes null and is returned as null. If the passive entry is itself null and no fourth brush is given, equal IDs still yield null, as they do now.

Precedence is the other decision. Bypass has to keep winning, so a bypassed node never receives the active or the equal-ID brush. The fifth brush only splits the bypassed case according to the same greater-than comparison. I compute that comparison once and use it in both branches, so that "active" means the same thing with and without bypass. A bypassed node with equal IDs is not active and stays on the plain bypass brush; giving it a sixth colour would be more than the need calls for.

Take input 2, output 2 and no bypass. Today the result is the passive brush whatever else the list holds. With the new rule a three-brush list still gives passive, while a list with a brush in the fourth position gives that one. For input 3, output 2 with bypass on, today's result is the third brush; with five brushes it becomes the fifth, and with three or four it stays the third. Input 1 and output 2 without bypass gives passive both before and after.

The one compatibility risk is a view that already passes more than three entries, because extra brushes that had no effect would begin to show. That is probably rare, since nothing rewards it today, but the resources that use this converter still have to be checked. The comments need attention too: the header speaks of three brushes, the note on the parameter describes only three positions, and the example says that equal IDs give the passive brush. All of those would become incomplete or misleading.

A test should pin the three-brush results for greater, equal and lower IDs, each with bypass off and on, because that is the promise to existing views. It should then repeat the grid with five distinct brushes and expect a change in exactly two cells: equal IDs without bypass, and a greater input ID with bypass. Two further cases are worth having: null in the fourth position with a real fifth brush, and a string in an optional position, which must fall back.

@@ -1,7 +1,9 @@
 /*
  * Picks a background brush for a matrix node from its input ID, output ID and bypass state, using
- * three brushes supplied as the converter parameter. Bypass wins over everything else; otherwise
- * the node is active only when the input ID is greater than the output ID.
+ * three to five brushes supplied as the converter parameter. Bypass wins over everything else;
+ * otherwise the node is active only when the input ID is greater than the output ID. The optional
+ * fourth brush sets nodes with equal IDs apart, and the optional fifth one marks bypassed nodes
+ * that would be active without the bypass.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     public class MatrixNodeToBackgroundMultiConverter : IMultiValueConverter
     {
+        // Positions of the optional brushes in the converter parameter.
+        private const int EqualIdsBrushIndex = 3;
+        private const int BypassedActiveBrushIndex = 4;
+
         public static MatrixNodeToBackgroundMultiConverter Default => Instancer._Instance;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -32,8 +38,9 @@
                 return Binding.DoNothing;
             }
 
-            // The parameter must be a list in the order active, passive, bypass; entries that are
-            // not brushes come out null.
+            // The parameter must be a list in the order active, passive, bypass, optionally followed
+            // by equal IDs and bypassed active. Among the first three, entries that are not brushes
+            // come out null.
             if (!(parameter is IList configuration) || configuration.Count < 3)
             {
                 return Binding.DoNothing;
@@ -42,23 +49,40 @@
             var pasiveBrush = configuration[1] as Brush;
             var bypassBrush = configuration[2] as Brush;
 
+            // Without its optional brush a node keeps the plain passive or bypass brush.
+            var equalIdsBrush = GetOptionalBrush(configuration, EqualIdsBrushIndex, pasiveBrush);
+            var bypassedActiveBrush = GetOptionalBrush(configuration, BypassedActiveBrushIndex, bypassBrush);
+
+            var isActive = inputId > outputId;
+
             if (isBypassed)
             {
-                return bypassBrush;
+                return isActive ? bypassedActiveBrush : bypassBrush;
             }
 
-            // Example: input 3 and output 2 give the active brush, while equal IDs such as 2 and 2
-            // give the passive one.
-            if (inputId > outputId)
+            // Example: input 3 and output 2 give the active brush, input 1 and output 2 the passive
+            // one, and equal IDs such as 2 and 2 the equal IDs brush.
+            if (isActive)
             {
                 return activeBrush;
             }
-            return pasiveBrush;
+            return inputId == outputId ? equalIdsBrush : pasiveBrush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // Returns the fallback when the list is too short or the entry is not a brush, so a view can
+        // leave a position empty with null and still fill the one after it.
+        private static Brush GetOptionalBrush(IList configuration, int index, Brush fallback)
+        {
+            if (index >= configuration.Count)
+            {
+                return fallback;
+            }
+            return configuration[index] as Brush ?? fallback;
         }
 
         private static class Instancer
